Building the parameters of a PSTMDRSAM message repeats the same culture-invariant formatting for each numeric field, all on one very long line. Make that culture choice in one place and make the field order easy to check against Parse, leaving the produced values exactly as they are.

GetParameters builds its whole result in a single statement. CPUTimestamp, GyroRate and Odometer each call ToString with CultureInfo.InvariantCulture, and the reverse flag sits at the far end of the line. The culture matters most for GyroRate, since a culture with a decimal comma would put a comma inside the field, and commas normally separate NMEA fields. That one rule is spelled out three times, so a later change to the line could drop it from one field without anyone noticing. The order also has to match Parse, which reads timestamp, gyro rate, odometer and reverse from pieces[1] to pieces[4], and that is hard to compare against one long line.

I want the culture rule in one small private helper, with the array laid out one parameter per line. Accepting IFormattable lets the helper serve long, double and ulong without three overloads, and passing a null format selects the default format, which is what ToString with only a provider uses. The interface needs the System namespace imported. I considered named indexes shared by both methods, but pieces starts its data at 1 while the returned array starts at 0, so every use on the writing side would need an offset, and that is harder to read than two lists in the same order.

The numbers are boxed when passed to the helper, a small cost next to the strings and array already allocated here. The reverse flag stays outside the helper because it is written as "1" or "0", not as a formatted number. The helper is private and GetParameters keeps its signature, so the statistics report and the group factory that use this type are unaffected.

With a timestamp of 1500, a gyro rate of -0.25, an odometer of 42 and Reverse true, the present line gives "1500", "-0.25", "42", "1", and the new code gives the same four strings. A test should pin those down, and repeat the check with the current culture set to de-DE, where the second element must still be "-0.25" and not "-0,25".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Globalization;
 
@@ -76,14 +77,29 @@
         }
 
         /// <summary>
+        /// Formats a numeric parameter with the invariant culture, which keeps '.' as the decimal mark.
+        /// </summary>
+        /// <param name="value">The number to be formatted</param>
+        /// <returns>Returns the number as a string.</returns>
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an array of strings that represent the message parameters.
         /// </summary>
         /// <returns>Returns a string array where each element is a parameter.</returns>
         public override object[] GetParameters()
         {
-            // Written in the same order Parse reads. The invariant culture keeps '.' as the
-            // decimal mark, and Reverse is written as "1" or "0".
-            return new object[] { CPUTimestamp.ToString(CultureInfo.InvariantCulture), GyroRate.ToString(CultureInfo.InvariantCulture), Odometer.ToString(CultureInfo.InvariantCulture), Reverse ? "1" : "0" };
+            // Written in the same order Parse reads. Reverse is written as "1" or "0".
+            return new object[]
+            {
+                FormatInvariant(CPUTimestamp),
+                FormatInvariant(GyroRate),
+                FormatInvariant(Odometer),
+                Reverse ? "1" : "0"
+            };
         }
     }
 }
